When a dog is sent to a sit point that has no walkable ground within 10 units, the navmesh search fails, but the dog is still moved to whatever position the failed search left behind. Let the search reach further when nothing is close by, and leave the dog where it stands if even that finds nothing. It should still sit down so breeding can continue.

Both ways of ending the walk put the dog near the sit point by calling NavMesh.SamplePosition with a fixed reach of 10.0f and then copying hit.position into the dog's transform. Neither looks at the boolean that SamplePosition returns. When nothing walkable lies within 10 units, the call returns false and hit holds no usable position; in Unity it is usually an infinite vector. The dog is then sent there and InNest runs as if all were well. Since the sit point can be any transform that is handed in, and its height is flattened to 0 before the search, a point off the walkable area or above raised ground can plausibly end up in this state.

I want two things: a search that tries harder before giving up, and a harmless result when it does give up. Simply raising 10.0f to a larger number would cover more layouts, but it would make every placement pay for a wide search, and the failure case would remain. Starting at 10 and doubling up to a limit keeps the common case to the same single call, and only awkward sit points cost more. With a limit of 40 the reaches are 10, 20 and 40. The two numbers become named static readonly values next to newRadius, so they can be tuned in one place.

Because SubActionEnded and CantMove share the same sampling lines, I move the search into one private method that both call. SubActionEnded keeps its check against dog.radius, so a dog that stopped close enough is still not moved, while CantMove still places the dog without any distance check. Both still go on to InNest whatever the search returns. That matters because InNest is what seats the dog, and skipping it after a failed search would probably leave the interruption stuck halfway.

Take a sit point whose nearest walkable position is 14 units away. Today the search at 10 fails and the dog gets the unusable hit.position. With the wider search, 10 fails, 20 succeeds, and the dog lands on that position 14 units away. If the nearest walkable position is 60 units away, today's result is just as bad; with the change 10, 20 and 40 all fail, the transform is left untouched, and the dog sits where it stands. If walkable ground is 3 units away, the first search succeeds in both cases with the same arguments, so the result is identical.

A test should pin down those three distances through CantMove, and at least the failing one through SubActionEnded with a MoveAction that ended farther than dog.radius from the point. In the failing case it should check that the position is unchanged and that the sit animation is still played. The comment that promises a position within 10 units stops being true, so it has to be reworded, and the summary on CantMove should say that placement depends on finding a spot.

@@ -18,6 +18,13 @@
     /// </summary>
     public static readonly float newRadius = 0.01f;
     public static readonly string sitAnimName = "Sit";
+
+    /// <summary>
+    /// Reach of the first navmesh search around the sit point. It is doubled after each failed
+    /// search for as long as it does not exceed maxSitPointSearchDistance.
+    /// </summary>
+    public static readonly float sitPointSearchDistance = 10.0f;
+    public static readonly float maxSitPointSearchDistance = 40.0f;
 
     public Nest nest;
     public float oldRadius;
@@ -107,29 +114,39 @@
             Vector3 sitPointPosition = sitPointTransform.position;
             sitPointPosition.y = 0;
             // If the walk stopped farther than dog.radius from the flattened point, the dog is
-            // moved to the nearest navmesh position within 10 units.
+            // moved to the nearest navmesh position, if one is found around the point.
             if (Vector3.Distance(dog.transform.position, sitPointPosition) > dog.radius) {
-                NavMeshHit hit;
-                NavMesh.SamplePosition(sitPointPosition, out hit, 10.0f, dog.agent.areaMask);
-                dog.transform.position = hit.position;
+                PlaceNearSitPoint(sitPointPosition);
             }
             InNest();
         }
     }
 
     /// <summary>
-    /// Places the dog on the navmesh near the sit point without checking the distance, then seats
-    /// it.
+    /// Places the dog on the navmesh near the sit point, if a spot is found, without checking the
+    /// distance, then seats it.
     /// </summary>
     public void CantMove() {
         Vector3 sitPointPosition = sitPointTransform.position;
         sitPointPosition.y = 0;
 
-        NavMeshHit hit;
-        NavMesh.SamplePosition(sitPointPosition, out hit, 10.0f, dog.agent.areaMask);
-        dog.transform.position = hit.position;
+        PlaceNearSitPoint(sitPointPosition);
 
         InNest();
+    }
+
+    /// <summary>
+    /// Moves the dog to the nearest navmesh position around the point, searching wider each time
+    /// nothing is found. The dog stays where it is when the widest search fails too.
+    /// </summary>
+    private void PlaceNearSitPoint(Vector3 sitPointPosition) {
+        for (float distance = sitPointSearchDistance; distance <= maxSitPointSearchDistance; distance *= 2) {
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(sitPointPosition, out hit, distance, dog.agent.areaMask)) {
+                dog.transform.position = hit.position;
+                return;
+            }
+        }
     }
 
     public void InNest() {
